In the garage, a player who can't afford the whole refill or repair price just gets the "insufficient V$" notice. Even 140 V$ toward a 150 V$ refill buys nothing. I'd like an option, wired to its own button in each pop-up, that spends whatever V$ the player has on as much fuel or repair as it covers, at the same rates the pop-ups already quote.

Today RefillUsingVD and RepairUsingVD are all-or-nothing. Each compares the EarnedVDollar balance with the truncated price that RefillUI or RepairUI stored. If the balance reaches it, the bar is set to 1 and the price is deducted. Otherwise the only result is InsufficientVD.SetActive(true). The pricing is linear: refill costs 250 V$ for a full bar and repair costs 500. So there is a natural exchange rate that a partial purchase can use. The stored level is a plain float under the key held in FuelPPFloat or DamagePPFloat, so a level between the old value and 1 can be saved.

I want to add two public methods, RefillPartialUsingVD and RepairPartialUsingVD, next to their full counterparts so the scene can hook up a new button in each pop-up. I don't want to change the else branch of the existing methods into a silent partial purchase. A player who clicks "pay" and has part of their balance spent without asking would be surprised. Keeping the full path unchanged also means the existing buttons behave exactly as now. When the balance already covers the price, the partial method simply calls the full method. That way there is one place that does a full refill, with its truncated deduction.

In the partial case the whole balance is spent. Because balance < (int)refillPrice ≤ refillPrice = (1 − fill) × 250, the added fraction balance / 250 always leaves the bar below 1, so no clamp is needed. The same bound holds for repair with 500. A balance of 0 or less that is below the truncated price still shows InsufficientVD and changes nothing. The new level is written to both the pop-up bar and the second bar, saved under the key that RefillUI or RepairUI captured, and the cash display is refreshed through cashManager.VDUpdate(), just as the full paths do. The methods rely on fuelBar.fillAmount and refillPrice having been set when the pop-up opened. That is the same precondition the full pay methods already have. The file header says every V$ payment deducts the truncated price and writes a full level back, which is no longer true, so the header has to mention the partial path.

Example: fuel bar at 0.4, so the quoted price is 150, and a balance of 90. Today RefillUsingVD shows InsufficientVD and the bar stays at 0.4. With the new method the balance goes to 0 and the bar becomes 0.4 + 90/250 = 0.76, saved under the fuel key. For repair, a bar at 0.7 quotes 150. With 60 V$ the bar rises to 0.7 + 60/500 = 0.82. With 200 V$ and the same repair, RepairUsingVD runs and leaves 50 V$ and a full bar.

Tests should cover three cases: a balance below the price gives the proportional level and a zero balance; a balance at or above the price behaves exactly like the full method; a zero balance leaves the level unchanged and activates InsufficientVD.

@@ -5,6 +5,8 @@
  * point to. RefillUI or RepairUI must run first, because they set the price and the key that the
  * matching pay method uses later. Paying with earned V$ deducts the truncated price, while the ad
  * path fills the bar for free. Both then write the full level back and refresh the cash display.
+ * The partial V$ path spends the whole balance, when it falls short of the price, on the part of
+ * the bar it covers and writes that level back instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,6 +105,27 @@
             InsufficientVD.SetActive(true);
         }
     }
+    public void RefillPartialUsingVD()
+    {
+        int balance = PlayerPrefs.GetInt("EarnedVDollar");
+        if (balance >= (int)refillPrice)
+        {
+            // Enough for the whole tank, so this is the same as a full refill.
+            RefillUsingVD();
+            return;
+        }
+        if (balance <= 0)
+        {
+            InsufficientVD.SetActive(true);
+            return;
+        }
+        // Spends the whole balance at 250 V$ per full bar; it is below the price, so the bar stays under 1.
+        PlayerPrefs.SetInt("EarnedVDollar", 0);
+        fuelBar2.fillAmount = fuelBar.fillAmount = fuelBar.fillAmount + balance / 250f;
+        PlayerPrefs.SetFloat(FuelPPFloat, fuelBar.fillAmount);
+        cashManager.VDUpdate();
+        RefillPopUp.SetActive(false);
+    }
     public void RefillUsingADs()
     {
         // There is no balance check or charge here; this path only fills the tank.
@@ -129,6 +152,26 @@
             InsufficientVD.SetActive(true);
         }
     }
+    public void RepairPartialUsingVD()
+    {
+        int balance = PlayerPrefs.GetInt("EarnedVDollar");
+        if (balance >= (int)repairPrice)
+        {
+            RepairUsingVD();
+            return;
+        }
+        if (balance <= 0)
+        {
+            InsufficientVD.SetActive(true);
+            return;
+        }
+        // Repair rate is 500 V$ per full bar.
+        PlayerPrefs.SetInt("EarnedVDollar", 0);
+        DamageBar2.fillAmount = DamageBar.fillAmount = DamageBar.fillAmount + balance / 500f;
+        PlayerPrefs.SetFloat(DamagePPFloat, DamageBar.fillAmount);
+        cashManager.VDUpdate();
+        RepairPopUp.SetActive(false);
+    }
     public void RepairUsingAds()
     {
         DamageBar2.fillAmount = DamageBar.fillAmount = 1;
